A reference band is only drawn when both its start and its end are defined. If either one is missing, layout gives up and nothing appears, so there is no direct way to shade "everything above 80" or "everything below 20" without inventing a value for the far side that happens to match the axis. A band with just one end defined should run from that end to the edge of the axis's value range, whichever way the band is oriented. If its defined end lies beyond that edge, it should cover nothing. Bands with both ends defined, or neither, must behave as they do today.

The layout reads the band's two values from `_owner._start()` and `_owner._end()` as plain doubles, with NaN standing for an undefined one. The first test returns as soon as either is NaN, and the comment above it says this happens before any polygon is built. A band with a perfectly good start and no end is therefore treated exactly like a band with no values at all. That single test is the whole cause of the gap. The coordinate work after it never gets a chance to interpret a missing end.

A one-sided band has an obvious meaning on a cartesian plot: it continues until the axis stops. The information for that is already at hand, because the layout asks a scale for `_valueRange()` and maps `_min` and `_max` through `_value` to stretch the band across the other axis. The same two calls on the band's own axis give the position of the open side. So an undefined start becomes the mapped range minimum, an undefined end becomes the mapped range maximum, and the early return remains only for the case where both are NaN.

Replacing NaN in the local `start` and `end` before any branching would be shorter on paper, but the band's axis is only settled inside the branches. `verticalAxis` is used where the band is a horizontal strip and `horizontalAxis` where it is a vertical one. Choosing it earlier means repeating the combination of `option.axis` and `_isSwapedAxes()` in a second form that has to stay in step with the first. I prefer two small private methods that take the axis view, so each branch passes the axis it already uses. They return a nullable position, the same type the branches store now.

Take the example in the layout's own comment, where 10 and 20 map to 100 and 200 and the vertical range maps to 300 and 50. With both values defined, the new methods call `_value` on 10 and 20 just as the present lines do, so the strip still runs from 100 to 200. Now leave the end undefined and suppose the horizontal range ends at 50, which maps to 500. Today the layout returns and no polygon is built. Under the new lines the start is still 100 and the end becomes 500, giving corners (100,300), (100,50), (500,50), (500,300).

The awkward case is a defined end that lies past the range on the open side. With the same axis, a start of 60 and no end would pair a position for 60 with the position for 50, and the result would be a backwards strip between 50 and 60. That is wrong, since nothing on the axis is above 60. So when the end is open and `start` is greater than the range maximum, the end position is null, and likewise the start position when `end` is below the range minimum. The positions are already declared as `double?`, so a null one is something the layout probably allows for by adding no corners.

I keep those comparisons strict. A start sitting exactly on the range maximum gives a band of zero width at the edge, which is a natural limit and not a reversed shape. The range check applies only when the other side is undefined. A band with both values defined is not clamped or suppressed, even if one or both lie outside the range, because its positions still come straight from `_value`.

An axis drawn in reverse needs no extra handling here. The open side is picked by value, through the minimum or maximum, and the scale model decides where that lands on screen. I am assuming that `_min` is the smaller value of the range, as its name says. It is also worth checking that an option without a start or end really arrives as NaN from the owner, though the present test already relies on that.

Tests should cover a missing start and a missing end in each of the four combinations of band axis and swapping, checking that the open side lands on the mapped edge of the band's own axis and not the other one. They should also pin a one-sided band whose value is beyond the range, one whose value is exactly on the edge, a band with both values undefined, and a fully defined band whose corners must match today's.

@@ -28,6 +28,42 @@
         }
 
         /// <summary>
+        /// Position of the band's start on its own axis. An undefined start opens the band down to
+        /// the minimum of the axis's value range; null means the band ends before that minimum.
+        /// </summary>
+        private double? _bandStartPosition(IAxisView bandAxis, double start, double end)
+        {
+            if (!Double.IsNaN(start))
+            {
+                return bandAxis._scaleModel._value(start);
+            }
+            var bandRange = bandAxis._scaleModel._scale._valueRange();
+            if (end < bandRange._min)
+            {
+                return null;
+            }
+            return bandAxis._scaleModel._value(bandRange._min);
+        }
+
+        /// <summary>
+        /// Position of the band's end on its own axis. An undefined end opens the band up to the
+        /// maximum of the axis's value range; null means the band starts after that maximum.
+        /// </summary>
+        private double? _bandEndPosition(IAxisView bandAxis, double start, double end)
+        {
+            if (!Double.IsNaN(end))
+            {
+                return bandAxis._scaleModel._value(end);
+            }
+            var bandRange = bandAxis._scaleModel._scale._valueRange();
+            if (start > bandRange._max)
+            {
+                return null;
+            }
+            return bandAxis._scaleModel._value(bandRange._max);
+        }
+
+        /// <summary>
         /// Corners go in the order start/range-min, start/range-max, end/range-max, end/range-min,
         /// which traces the rectangle's outline without crossing.
         /// </summary>
@@ -35,8 +71,9 @@
         {
             double start = _owner._start();
             double end = _owner._end();
-            // An undefined start or end leaves the method before any polygon is built.
-            if (Double.IsNaN(start) || Double.IsNaN(end))
+            // With neither end defined the method is left before any polygon is built. A single
+            // undefined end is replaced by the edge of the band axis's value range further down.
+            if (Double.IsNaN(start) && Double.IsNaN(end))
             {
                 return;
             }
@@ -53,8 +90,8 @@
                 // the band is a horizontal strip across the horizontal axis's full value range.
                 if (_isSwapedAxes())
                 {
-                    double? startY = verticalAxis._scaleModel._value(start);
-                    double? endY = verticalAxis._scaleModel._value(end);
+                    double? startY = _bandStartPosition(verticalAxis, start, end);
+                    double? endY = _bandEndPosition(verticalAxis, start, end);
                     // The range's ends are mapped through the scale model, so the edges sit at the
                     // mapped positions of the scale's value range rather than at raw values.
                     var horizontalRange = horizontalAxis._scaleModel._scale._valueRange();
@@ -80,8 +117,8 @@
                     // Not swapped: the band is a vertical strip. For example, start 10 and end 20
                     // mapping to 100 and 200, with the vertical range mapping to 300 and 50, give
                     // vertices (100,300), (100,50), (200,50), (200,300).
-                    double? startX = horizontalAxis._scaleModel._value(start);
-                    double? endX = horizontalAxis._scaleModel._value(end);
+                    double? startX = _bandStartPosition(horizontalAxis, start, end);
+                    double? endX = _bandEndPosition(horizontalAxis, start, end);
                     var verticalRange = verticalAxis._scaleModel._scale._valueRange();
                     double? verticalRangeMin = verticalAxis._scaleModel._value(verticalRange._min);
                     double? verticalRangeMax = verticalAxis._scaleModel._value(verticalRange._max);
@@ -108,8 +145,8 @@
                 // positions of start and end.
                 if (_isSwapedAxes())
                 {
-                    double? startX = horizontalAxis._scaleModel._value(start);
-                    double? endX = horizontalAxis._scaleModel._value(end);
+                    double? startX = _bandStartPosition(horizontalAxis, start, end);
+                    double? endX = _bandEndPosition(horizontalAxis, start, end);
                     var verticalRange = verticalAxis._scaleModel._scale._valueRange();
                     double? verticalRangeMin = verticalAxis._scaleModel._value(verticalRange._min);
                     double? verticalRangeMax = verticalAxis._scaleModel._value(verticalRange._max);
@@ -132,8 +169,8 @@
                 {
                     // Not swapped, other axis: the steps match the swapped X case and give a
                     // horizontal strip between the vertical positions of start and end.
-                    double? startY = verticalAxis._scaleModel._value(start);
-                    double? endY = verticalAxis._scaleModel._value(end);
+                    double? startY = _bandStartPosition(verticalAxis, start, end);
+                    double? endY = _bandEndPosition(verticalAxis, start, end);
                     var horizontalRange = horizontalAxis._scaleModel._scale._valueRange();
                     double? horizontalRangeMin = horizontalAxis._scaleModel._value(horizontalRange._min);
                     double? horizontalRangeMax = horizontalAxis._scaleModel._value(horizontalRange._max);
